The project's list of systems and its lookup from a legacy system to its model can disagree. After ClearSystems, GetSystemModel still returns models of cleared systems, and adding one of those systems again fails. A refused duplicate add still leaves the system listed twice, and newSystem renumbers a system it then refuses. Removing through a second model of a listed system makes that system unfindable. The two must always agree, and a refused add must change nothing. Duplicates should still raise ArgumentException, with a message giving the system number. SystemRemoved keeps firing as today.

TProject records its systems twice: _systems holds the models in order, and _systemsDictionary maps each legacy TSystem to its SystemModel. Anything that uses both the list and the lookup relies on these two agreeing. The trouble is that the methods changing them each do so in their own way, and several leave one record ahead of the other.

The plainest case is ClearSystems. It empties _systems and leaves the dictionary alone, and its own comment says that GetSystemModel can then still return models that are no longer listed. ClearSystemsWithDict, a near twin, empties both. So there are two ways to clear a project, and the one with the more natural name leaves it in a state where a lookup answers for systems that are gone.

That leftover has a second effect. Suppose system A is added and ClearSystems is called. The list is empty, but the dictionary still has A as a key. Adding A again puts a model in the list and then throws from _systemsDictionary.Add, because the key is already there. The caller is told that the add failed, yet the list has one entry, and the dictionary still points to the old model. With both records cleared, the same sequence gives an empty project, then a successful add, with one entry in each record and the lookup returning the new model.

The add path has the same flaw without any clearing. Both AddSystem overloads put the model in _systems first and in the dictionary second. Only the dictionary can refuse a duplicate, so the refusal comes too late. With A already present, a second AddSystem(A) throws, but _systems now holds two models of A while the dictionary holds one. A caller that catches the exception carries on with a project that shows the same system twice.

Swapping the two statements would cure the list, and I do want that order, but it is not quite enough. The overload taking a TSystem builds a SystemModel before anything is checked, and building a model for a system that is about to be refused is at best wasted work. It may also touch the legacy system; that is probably harmless, but I prefer not to depend on it. So the duplicate check comes before the model is made, and the recording itself is shared by the two overloads, so there is a single order to get right.

newSystem makes the case for an early check stronger. When it is handed a base system, it assigns a fresh id and number to it before calling AddSystem, as the comment there explains. If that base system is already in the project, the add is refused, but by then the listed system carries a new id and number. Reordering inside AddSystem cannot undo that, because the damage is done before AddSystem runs. The check therefore has to come before newSystem takes the base system as its result.

Internal systems need care here. newSystem does not add them to the project, so there is no duplicate to refuse, and passing a listed base system with isInternalSystem set to true succeeds today. I leave that alone and check only when the system is going to be added. A null base system also skips the check, since a newly made TSystem cannot already be listed.

Removal has a subtler mismatch. RemoveSystem drops the dictionary entry by legacy system but drops the list entry by model. If project P lists model M1 for system A, and a caller passes M2, another model wrapping A, the dictionary loses A while the list probably keeps M1, assuming models compare by reference. GetSystemModel(A) then returns null for a system that is still listed. Under the new lines the list decides: M2 is not found there, so the entry stays and the lookup still gives M1. Passing M1 removes both, as it should.

I consider treating M2 as a request to remove A altogether, by looking up the registered model and removing that. It is tempting, but it would take away a system that stays listed today, and the handlers would have been told about M2, not M1. Leaving both records untouched is the smaller step. The SystemRemoved event still fires before anything is removed, even for a model that is not listed, because listeners may depend on that notification and agreement between the records does not require changing it. I also read LegacyModel before touching the list, so a null argument that gets past the event still fails there instead of passing silently.

For clearing, I make ClearSystems empty both records and have ClearSystemsWithDict call it. Both names have to stay: the project converter calls ClearSystemsWithDict and the save and load helper calls ClearSystems. Removing either would break a caller for no gain, and keeping two separate bodies would invite the same drift again. Neither raises SystemRemoved, which is how clearing behaves now, and the comment says so because the difference from RemoveSystem is easy to miss.

One consequence deserves a check before this goes in. TSystem looks up its own model through this.project.GetSystemModel(this). A legacy system that is still held somewhere after ClearSystems gets null from that call where it used to get a stale model. That matches what a system outside the project should get, but any code that dereferences the result for a cleared system has to cope with null. I expect such use to be rare, probably confined to loading, yet it is the place where a hidden dependence on the old behaviour would surface.

The exception type for a duplicate stays ArgumentException, so existing catch clauses keep working. The message does change, because the check raises its own instead of letting the dictionary do it. The dictionary's text speaks of a key, which means little to someone adding a system. Giving systemNo tells them which system is already there, and since newSystem is now checked before any renumbering, the number in the message is the one the system really has.

Null arguments come out a little cleaner too. AddSystem with a null SystemModel puts the null into the list today and only then fails on systemModel.LegacyModel. With the check first, the failure is still a NullReferenceException, but the list has not been touched. A null TSystem now fails with ArgumentNullException from the dictionary's key test, before a model is built around it.

Tests should pin the agreement and not just the exceptions. After ClearSystems, GetSystemModel returns null for a former system, and adding that system again succeeds with exactly one entry in SystemModels. A second add through either overload throws ArgumentException, raises no SystemAdded and leaves the count at one. newSystem with a listed base system throws and leaves its id and systemNo as they were, while the internal variant still returns it. Finally, RemoveSystem with a second model of a listed system leaves the lookup working, and with the listed model it empties both records.

@@ -53,7 +53,8 @@
         /// </summary>
         private readonly System.Collections.ObjectModel.ReadOnlyCollection<SystemModel> _readOnlySystems;
         /// <summary>
-        /// A dictionary of systems contained in the project defined by the key being the system and the value being the model of the system
+        /// A dictionary of systems contained in the project defined by the key being the system and the value being the model of the system.
+        /// It has one entry for each model in _systems and no others, so whatever changes one of the two must change the other.
         /// </summary>
         private readonly Dictionary<TSystem, SystemModel> _systemsDictionary;
         #endregion Private Members
@@ -83,36 +84,62 @@
 	    /// </summary>
 	    public void ClearSystemsWithDict()
 	    {
-		    _systems.Clear();
-		    _systemsDictionary.Clear();
+		    // Same as ClearSystems, which clears both; kept for the callers that use this name.
+		    ClearSystems();
 	    }
 
         /// <summary>
         /// Add the given system model to the project
         /// </summary>
         /// <param name="systemModel">The system to be added to the project</param>
+        /// <exception cref="ArgumentException">The legacy system is already part of the project</exception>
 	    public void AddSystem(SystemModel systemModel)
 	    {
-                _systems.Add(systemModel);
-                // The dictionary throws on a legacy system that is already present. In that case
-                // the list has already taken the model, so list and dictionary then disagree.
-                _systemsDictionary.Add(systemModel.LegacyModel, systemModel);
-                if (SystemAdded != null)
-                    SystemAdded(this, new ModelEventArgs(systemModel));
+                CheckNotInProject(systemModel.LegacyModel);
+                RecordSystem(systemModel);
 		}
 
         /// <summary>
         /// Add the given legacy system to the project
         /// </summary>
         /// <param name="system">The system to be added to the project</param>
+        /// <exception cref="ArgumentException">The system is already part of the project</exception>
         public void AddSystem(TSystem system)
         {
-            var model = new SystemModel(system);
-            _systems.Add(model);
-            _systemsDictionary.Add(system, model);
+            // Checked before the model is built, so a refused system is left alone.
+            CheckNotInProject(system);
+            RecordSystem(new SystemModel(system));
+        }
+
+        /// <summary>
+        /// Throws if the given legacy system is already part of the project. Changes nothing itself,
+        /// so call it before touching the system, the list or the dictionary.
+        /// </summary>
+        /// <param name="system">The legacy system about to be added</param>
+        /// <exception cref="ArgumentException">The system is already part of the project</exception>
+        private void CheckNotInProject(TSystem system)
+        {
+            if (_systemsDictionary.ContainsKey(system))
+            {
+                throw new ArgumentException(
+                    string.Format("System number {0} is already part of the project.", system.systemNo));
+            }
+        }
+
+        /// <summary>
+        /// Puts the given model in the dictionary and the list, then announces it.
+        /// The caller has already used CheckNotInProject on its legacy system.
+        /// </summary>
+        /// <param name="systemModel">The model to be recorded</param>
+        private void RecordSystem(SystemModel systemModel)
+        {
+            // The dictionary goes first: only it can refuse a system, and the list must not
+            // have taken the model when that happens.
+            _systemsDictionary.Add(systemModel.LegacyModel, systemModel);
+            _systems.Add(systemModel);
             if (SystemAdded != null)
             {
-                SystemAdded(this, new ModelEventArgs(model));
+                SystemAdded(this, new ModelEventArgs(systemModel));
             }
         }
 
@@ -125,18 +152,21 @@
             // Handlers run before removal, so they still see the system in the project.
             if (SystemRemoved != null)
                 SystemRemoved(this, new ModelEventArgs(systemModel));
-            _systemsDictionary.Remove(systemModel.LegacyModel);
-            _systems.Remove(systemModel);
+            TSystem legacySystem = systemModel.LegacyModel;
+            // Only a listed model takes the dictionary entry with it. With another model of the
+            // same legacy system, the listed one stays and GetSystemModel must still find it.
+            if (_systems.Remove(systemModel))
+                _systemsDictionary.Remove(legacySystem);
         }
 
 	    /// <summary>
-	    /// Clears the systems list
+	    /// Clears the systems list and the systems dictionary, so that GetSystemModel no longer
+	    /// finds the cleared systems and they can be added again. SystemRemoved is not raised.
 	    /// </summary>
 	    public void ClearSystems()
 	    {
-		    // Leaves the dictionary untouched, so GetSystemModel can still return models that are
-		    // no longer listed; ClearSystemsWithDict clears both.
 		    _systems.Clear();
+		    _systemsDictionary.Clear();
 	    }
 
         /// <summary>
@@ -195,13 +225,29 @@
             return newSystem(baseSystem, false);
         }
 
+        /// <summary>
+        /// Gives a system a fresh id and number and, unless it is internal, adds it to the project
+        /// </summary>
+        /// <param name="baseSystem">The system to use, or null to create one</param>
+        /// <param name="isInternalSystem">True to keep the system out of the project</param>
+        /// <returns>The base system, or the created one</returns>
+        /// <exception cref="ArgumentException">
+        /// The base system is to be added but is already part of the project; it keeps its id and number
+        /// </exception>
         public TSystem newSystem(TSystem baseSystem, bool isInternalSystem)
         {
             TSystem result;
             if (baseSystem == null)
+            {
                 result = new TSystem();
+            }
             else
+            {
+                // AddSystem would refuse it too, but only after it has been renumbered below.
+                if (!isInternalSystem)
+                    CheckNotInProject(baseSystem);
                 result = baseSystem;
+            }
 
             // The id and number are picked before AddSystem, so a passed-in base system gets fresh
             // values that do not collide with those already in the project.
